A material-consumption trace can only be asked for one barcode at a time. Someone tracing several barcodes on one machine must repeat the whole request, machine checks included, and match each answer to its barcode. Please let callers pass several barcodes for one corp and machine through `GetTraceBackDataList`. The JSON answer should be grouped by barcode, with an empty array for any barcode without records. Repeated barcodes count once. One blank barcode, or no barcodes, rejects the request with the usual message. If nothing matches, return an empty string. The single-barcode query must behave as today.

`GetTraceBackData` takes one `Barcode`, hands it to `CheckSearchTraceParams`, and passes it on to `dm.GetTraceBackData`. The header describes the flow around that: a corp/machine check, the barcode check, then the machine's database address placed on the data-access object before the lookup. All of it is tied to a single barcode, although only the validation and the lookup actually depend on the barcode. The corp, the machine and the address are the same for every barcode scanned at one machine.

The cost falls on the caller. To trace three barcodes it has to make three calls, and each call goes through the machine steps again. Each answer is also a bare serialized table, and nothing in these lines promises that its rows carry the barcode that was asked for. The caller therefore has to do its own bookkeeping, including remembering which barcode produced an empty string.

I want one request that runs the machine steps once and loops only over the part that varies. The simplest alternative is a public method that calls the existing one per barcode and glues the strings together. That would repeat the machine steps, might query the first barcodes before finding that a later one is blank, and would mean assembling JSON by hand. Moving the existing body into a private `QueryTrace` that takes an array avoids all three, and the single-barcode method becomes a call to it with a one-element array.

I also considered merging all rows into one table. That relies on the tables having compatible columns, and a primary key could make rows overwrite each other. It would also lose the link between rows and barcodes unless a column happens to hold it. A `Dictionary<string, DataTable>` keyed by barcode makes no assumption about columns, and the JSON library already used here writes it as an object whose values are row arrays. An empty table becomes an empty array, so a barcode without records stays distinguishable from one that was never asked for.

The new method gets its own name, `GetTraceBackDataList`, rather than being an overload. With a `string` and a `string[]` version side by side, a call passing a literal `null` for the barcode would stop compiling because neither is better. A separate name keeps every present call bound as it is, and also signals that the JSON shape differs. Inside `QueryTrace` a `ByBarcode` flag chooses between the shapes: the bare table for the old method, the keyed object for the new one.

Validation needs care because `Msg` is overwritten on each check. If the loop simply ran through the array, a good barcode after a bad one could clear the message. So it breaks at the first non-blank `Msg`, and the existing test after it then rejects the request just as it does for one barcode. Since the loop finishes before any lookup, a rejected list never leads to a partial query. The message will probably not say which position was blank, as the validator receives only the value, and I accept that.

A null array would otherwise throw at the validation loop, and an empty one would skip it altogether and look like a valid request that found nothing. I turn it into a single empty barcode, so the shared validator rejects it, which also spares me inventing a second message for the same mistake. Duplicates are handled during the lookup: `ContainsKey` skips a barcode already queried, which also keeps `Add` from throwing. The comparison is exact, so differences in case or surrounding spaces count as different barcodes; trimming would send the data layer something the caller did not pass.

Take the barcodes A1, A2 and A1 again, where A1 has two rows and A2 has none. With the present lines that means three calls, returning a two-row array, an empty string, and the same two-row array. With the new method it is one call and two lookups, and the answer is an object with A1 holding the two-row array and A2 holding `[]`. If the list is A1 and a single space, today the first call returns rows and the second is refused; the new call returns an empty string with `Msg` set and looks up neither.

For the single-barcode method the results stay put. The dictionary holds one table, the sum of rows equals that table's `Rows.Count`, and `found[Barcodes[0]]` is the very table that is serialized today. When the sum is zero the existing else branch is taken, so a list where no barcode matches gives an empty string as well. One thing to check is that `dm.GetTraceBackData` returns a fresh table per call, which is probably so; a reused instance would make all groups look alike.

Tests should pin the single-barcode output as a plain array, and the keyed object for a mixed list, including the empty array and the repeated barcode being looked up once. They should also cover a blank entry in the middle followed by a valid one, since that is where a missing `break` would show, plus the null array, the empty array, and a list where nothing matches.

@@ -4,9 +4,11 @@
  * corp/machine check, then CheckSearchTraceParams, which only requires a non-blank barcode, then
  * the machine's database address is put on the data-access object before the lookup. A table with
  * rows is returned as a JSON string and anything else as an empty string, with Msg and isDBCon
- * telling the caller why.
+ * telling the caller why. GetTraceBackDataList runs the same flow once for several barcodes of one
+ * machine and returns a JSON object that maps each barcode to its rows.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
 using Common;
@@ -49,6 +51,31 @@
         /// <returns>检索结果</returns>
         public string GetTraceBackData(string Corp, int MachineID, string Barcode)
         {
+            return QueryTrace(Corp, MachineID, new string[] { Barcode }, false);
+        }
+
+        /// <summary>
+        /// 一次查询多个条码的原料耗用追溯，重复的条码只查询一次
+        /// </summary>
+        /// <returns>以条码为键的JSON对象，无记录的条码对应空数组；全部无记录时返回空字符串</returns>
+        public string GetTraceBackDataList(string Corp, int MachineID, string[] Barcodes)
+        {
+            // An empty list is treated as one blank barcode, so the shared validator rejects it
+            // with its usual message.
+            if (Barcodes == null || Barcodes.Length == 0)
+            {
+                Barcodes = new string[] { string.Empty };
+            }
+
+            return QueryTrace(Corp, MachineID, Barcodes, true);
+        }
+
+        /// <summary>
+        /// 检查参数并查询追溯记录，ByBarcode为true时结果按条码分组
+        /// </summary>
+        /// <returns>检索结果</returns>
+        private string QueryTrace(string Corp, int MachineID, string[] Barcodes, bool ByBarcode)
+        {
             try
             {
                 // Both status fields are reset together so the instance can be reused for another
@@ -72,7 +99,15 @@
                 }
 
                 // 检查参数并转换成合法的参数数组
-                Msg = B_SearchParamsMsg.CheckSearchTraceParams(Corp, MachineID, Barcode);
+                // The first rejected barcode stops the whole request before anything is looked up.
+                foreach (string code in Barcodes)
+                {
+                    Msg = B_SearchParamsMsg.CheckSearchTraceParams(Corp, MachineID, code);
+                    if (!string.IsNullOrWhiteSpace(Msg))
+                    {
+                        break;
+                    }
+                }
                 // Corp and MachineID are passed to the validator as well, but only a blank or
                 // whitespace-only barcode is rejected there.
                 if (!string.IsNullOrWhiteSpace(Msg))
@@ -102,18 +137,32 @@
                 arrLog.Add("查询原料耗用追溯信息-判断检查通过，准备查询数据");
                 Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.CommunicationLog, Common.SearchDataIFCode.GetWeighingRecord);
 
-                // The barcode goes straight to the data layer; zero matching rows give an empty
-                // string while Msg stays empty.
-                DataTable dt = dm.GetTraceBackData(Corp, MachineID, Barcode);
+                // Each distinct barcode goes straight to the data layer; zero matching rows for all
+                // of them give an empty string while Msg stays empty.
+                Dictionary<string, DataTable> found = new Dictionary<string, DataTable>();
+                int rowCount = 0;
+                foreach (string code in Barcodes)
+                {
+                    if (found.ContainsKey(code))
+                    {
+                        continue;
+                    }
+
+                    DataTable dt = dm.GetTraceBackData(Corp, MachineID, code);
+                    rowCount += dt.Rows.Count;
+                    found.Add(code, dt);
+                }
                 // 返回记录结果
-                if (dt.Rows.Count > 0)
+                if (rowCount > 0)
                 {
                     // LOG
                     arrLog = new ArrayList();
                     arrLog.Add("查询原料耗用追溯信息-查询称量记录成功");
                     Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.CommunicationLog, Common.SearchDataIFCode.GetWeighingRecord);
 
-                    return JsonConvert.SerializeObject(dt);
+                    return ByBarcode
+                        ? JsonConvert.SerializeObject(found)
+                        : JsonConvert.SerializeObject(found[Barcodes[0]]);
                 }
                 else
                 {
